The flag tests only try comfortable inputs. --start is checked at 30 s, well inside Part 01, and never on a part boundary. A start of exactly 16 or 32 is where an off-by-one in finding the part would show: the program would announce the part that just ended, or skip one. A bare --screenshot is only tried as the last argument. A parser that takes the next argument as the path would quietly eat a following flag such as --720p. Both cases should be covered so these edges stay correct.

The test class drives the built program through DemoProcess in two ways. One is interactive keys under Xvfb. The other is one-shot runs where flags decide what is played and when a screenshot is taken. The one-shot tests are where command-line edge cases belong, and today they cover only the easy inputs.

StartAndCaptureAtPickWhatIsPlayedAndWhenTheShotIsTaken runs with --start 30 and --capture-at 33. Its comment says Part 01 runs 16-32, so 30 falls in the middle of Part 01. It checks that the [Playing] and [Screenshot] lines are Part 01, then Part 02, then the screenshot. That shows the program can find a part for a time inside it. It says nothing about a time that lands exactly where one part ends and the next begins.

Boundaries are where lookups go wrong. The part index is probably found by comparing the start time with part start or end times. A less-than-or-equal in place of a less-than would make --start 16 announce Part 00 and then jump straight to Part 01. It might also announce Part 00 alone for an instant. Either way the printed order changes, and nothing pins it down today.

I want a theory that runs the program at several start times and compares the whole sequence of [Playing] lines plus the final [Screenshot] line. The rows are these. Start 0 with capture at 1 must give only Part 00 and then the shot. This is the lower edge of the whole timeline. Start 16 with capture at 17 must give Part 01 alone, never Part 00. Start 15.5 with capture at 16.5 must give Part 00, then Part 01, then the shot, so crossing the boundary during playback is also pinned. Start 32 with capture at 33 must give Part 02 alone. The first test's comment supports the 32 s boundary: a shot at 33 s comes after Part 02 starts.

Take the row 16/17 as an example. Under a correct lookup the filtered lines are "[Playing] Part 01" and "[Screenshot] ...", two entries, and the theory expects exactly that. Under an inclusive-end lookup the same run would print "[Playing] Part 00", "[Playing] Part 01", "[Screenshot] ...". That is three entries, so the count assertion fails and says what happened. The row 15.5/16.5 cannot be confused with it, because there both parts really must appear.

Each row passes its expected parts as a space-separated string. The test builds the expected prefixes from it and appends "[Screenshot]". It then checks the count and that each line starts with the matching prefix. Checking only the prefix follows the existing test, which uses StartsWith on "[Playing] Part 01" rather than the full title. The 5 key check does compare the full "Part 05: Bodyverse". Each row writes its shot into a fresh temp subdirectory, as the existing test does, so runs cannot collide. The filtering of output into [Playing] and [Screenshot] lines is now needed twice. So I move the existing test's inline Split/Where into a small private PlayingLines helper and have both tests call it. The existing test's assertions stay the same.

The second gap is in the bare --screenshot handling. TheResolutionFlagSetsTheScreenshotSize... always passes the flag first and --screenshot last. So "no path" there only ever means the end of the argument list. A common parser bug treats whatever comes next as the value. With --screenshot --720p that would write a file literally named --720p, and the run would fall back to the 1920x1080 default. Nothing in the current lines guards against that.

I add a fact that calls DemoProcess.Run on a fresh base folder with the same 3840x2160x24 screen. The order is --screenshot, --720p, --capture-at 0.5. It asserts that screenshot.png in the base folder is 1280x720 and that no file named --720p was created there. I use --720p rather than --4k because 1280x720 differs from the 1920x1080 default. A swallowed flag then shows up as a wrong size and not only as a stray file. I considered adding a row to the existing theory. But its test body places the flag before --screenshot, and changing the argument order there would weaken the case it already checks. A separate fact keeps both orders covered.

The file's header comment says the printed lines and screenshot sizes are checked against the flags given. It stays true, but I extend it to mention part-boundary starts and a bare --screenshot followed by another flag, so the comment describes what the class now covers. I leave the interactive test and the Geometry helper alone. They do not touch flag parsing.

One more case: if the program does treat the following flag as a path, ReadPng on the missing screenshot.png will probably throw before the File.Exists check runs. That is still a failure that points at the right file, so I do not need to order the assertions more carefully. The new cases use only DemoProcess members the file already calls in the same way (RunInRepo, Run, TempBase, ReadPng), plus Path, File and LINQ, which the file's implicit usings already supply.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program under its own Xvfb display. Keys are sent with xdotool, the screen is
  * grabbed with xwd to compare frames, and window geometry is read back. The printed [Playing] and
- * [Screenshot] lines and the screenshot sizes are then checked against the flags given.
+ * [Screenshot] lines and the screenshot sizes are then checked against the flags given, including
+ * starts that fall exactly on a part boundary and a bare --screenshot followed by another flag.
  */
 using System.Text;
 using Xunit;
@@ -68,11 +69,36 @@
         var output = DemoProcess.RunInRepo("--start", "30", "--capture-at", "33", "--screenshot", shot, "--720p", "--noaudio");
 
         // Part 01 runs 16-32, so 30 s starts in it and a shot at 33 s comes after Part 02 starts.
-        var playing = output.Split('\n').Where(l => l.StartsWith("[Playing]") || l.StartsWith("[Screenshot]")).ToArray();
+        var playing = PlayingLines(output);
         Assert.Equal(3, playing.Length);
         Assert.StartsWith("[Playing] Part 01", playing[0]);
         Assert.StartsWith("[Playing] Part 02", playing[1]);
         Assert.StartsWith("[Screenshot]", playing[2]);
+    }
+
+    /// <summary>
+    /// Keeps only the [Playing] and [Screenshot] lines, in the order they were printed.
+    /// </summary>
+    private static string[] PlayingLines(string output) =>
+        output.Split('\n').Where(l => l.StartsWith("[Playing]") || l.StartsWith("[Screenshot]")).ToArray();
+
+    [Theory]
+    [InlineData("0", "1", "00")]
+    [InlineData("15.5", "16.5", "00 01")]
+    [InlineData("16", "17", "01")]
+    [InlineData("32", "33", "02")]
+    public void StartOnOrNearAPartBoundaryPlaysOnlyThePartsThatCoverIt(string start, string captureAt, string parts)
+    {
+        // Part 00 ends and Part 01 begins at 16 s, and Part 02 begins at 32 s. A start exactly on
+        // a boundary must announce only the part that begins there, never the one that just ended.
+        var shot = Path.Combine(Directory.CreateTempSubdirectory("pelvalio-edge").FullName, "shot.png");
+        var output = DemoProcess.RunInRepo("--start", start, "--capture-at", captureAt, "--screenshot", shot, "--720p", "--noaudio");
+
+        var expected = parts.Split(' ').Select(p => "[Playing] Part " + p).Append("[Screenshot]").ToArray();
+        var playing = PlayingLines(output);
+        Assert.Equal(expected.Length, playing.Length);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.StartsWith(expected[i], playing[i]);
     }
 
     [Theory]
@@ -90,4 +116,17 @@
         var shot = DemoProcess.ReadPng(Path.Combine(baseDir, "screenshot.png"));
         Assert.Equal((width, height), (shot.Width, shot.Height));
     }
+
+    [Fact]
+    public void ABareScreenshotFollowedByAnotherFlagDoesNotTakeThatFlagAsItsPath()
+    {
+        var baseDir = DemoProcess.TempBase(withAssets: false);
+        // --screenshot is followed by --720p here, so --720p must still count as a flag: the shot
+        // lands as screenshot.png in the base folder at 1280x720, and no file is named after the flag.
+        DemoProcess.Run(baseDir, "3840x2160x24", "--screenshot", "--720p", "--capture-at", "0.5");
+
+        var shot = DemoProcess.ReadPng(Path.Combine(baseDir, "screenshot.png"));
+        Assert.Equal((1280, 720), (shot.Width, shot.Height));
+        Assert.False(File.Exists(Path.Combine(baseDir, "--720p")), "--720p was taken as the screenshot path");
+    }
 }
